Building the fill light mixes the outline work with a long inline search for the room's ceiling top. That search tests the same ceiling condition twice and overwrites the height in several steps, so the rule is hard to read. The millimetre-to-metre scaling is also written out separately for lists and arrays, with the factor repeated throughout. Please simplify this so the height rule reads as one piece and the unit conversion is defined once. The resulting geometry must stay exactly the same, and existing callers and subclasses must keep working without changes.

Init has one job that reads clearly, which is turning outlines into a mesh, and a second job buried in the middle of it, which is deciding how high that mesh sits. The second job takes about thirty lines. It starts all_high at the layer top, enters a block if there is a ceiling, scans the meshes, overwrites all_high with the scaled result, lifts it back to the layer top if it came out lower, and finally adds 5. A reader has to follow one variable through four assignments to learn a rule that fits in a sentence.

The guard on that block also tests belong_.ceiling against null twice in a row. The second test can never change the outcome, but it makes me stop and wonder whether a different member was meant. The next thing dereferenced is belong_.ceiling.kit, so the repeat might have been intended for kit. I can't establish that from the code, and adding a kit check would alter what happens when it is null, so I only drop the redundant test.

The other awkwardness is units. MMToMList and MMToMArray each loop over the target and divide the three components by 1000.0f, so the same arithmetic exists twice and can drift apart. The ceiling search then uses a bare 1000 in the opposite direction. That makes seven literals for a single fact about millimetres and metres.

I move the height decision into a private method, GetCeilingTopHigh, which takes the layer top and returns the height in millimetres. Init keeps computing AllStartHigh and adds the 5 mm gap itself, because that offset avoids coplanar faces and has nothing to do with where the ceiling is. Tidying the block in place would remove the doubled test, but the reassignments would still sit between the offset and triangulation steps, and those are what obscure Init.

The case that needs most care is a missing room or ceiling. It is tempting to fold everything into one maximum starting at 0, but that would be wrong for a negative layer top, which a basement could probably produce. With AllStartHigh at -3000 and no ceiling, the present lines skip the block and give -2995 after the gap. With a ceiling whose meshes never rise above 0, high stays 0, 0 is not below -3000, and the result is 5. An early return of the layer top keeps the first result, and starting high at 0 keeps the second.

For ordinary values, take a layer top of 2800 and a highest mesh at 2.75. Today high becomes 2.75, all_high becomes 2750, the fallback raises it to 2800, and the gap makes it 2805. In the new method the maximum of 2750 and 2800 is 2800, and Init adds 5 for the same 2805. If the highest mesh is at 3, both versions take 3000 and finish at 3005. The order of the ceiling meshes doesn't matter in either version, since each one can only raise the running value.

Inside the loop I keep skipping null filters and filters without a mesh, and I keep reading the mesh property. Switching to sharedMesh looks like an attractive cleanup, because mesh can instantiate a copy per filter, but that would change which mesh object the ceiling ends up holding. It is a separate decision with its own effects, and it doesn't belong in a simplification that promises identical results.

For the conversion, I let MMToMArray own the loop and have MMToMList build its list from that array. The array form is the natural owner because it can size its result up front, and the mesh upload needs an array. The list version then costs one short-lived array, which seems a fair price for having the arithmetic once. Both methods are protected, so a subclass may use either one, and I leave their names, parameters and return types alone. An empty target still yields an empty list, a null target still fails on target.Count, and the caller still gets a fresh list it can modify.

The factor becomes a private constant, MM_PER_M, of type float. The search multiplies by it and the array conversion divides by it. The current integer 1000 is converted to float in that multiplication anyway, so the value doesn't move. A vertex at (3000, 2805, 1500) still becomes (3, 2.805, 1.5) through either conversion. I keep dividing each component, because multiplying by 0.001 could round differently in the last bit.

RoomMng passes itself and Vector3.down to SetData and then calls Init on the component, and none of that has to change. Tests should pin the final height for a ceiling below the layer top, one above it, several ceilings at different heights, and no ceiling at all, including a negative layer top in the last case. A small check that the list and array conversions agree element by element covers the rest.

@@ -28,6 +28,8 @@
     public Vector3 forward { get; protected set; }
     //====================================================================
     //====================================================================
+    private const float MM_PER_M = 1000.0f; // 1米 = 1000毫米
+
     private bool b_check = true;
     private void Update()
     {
@@ -61,36 +63,7 @@
         int AllStartHigh = GetLayerStartHigh() + GetLayerHigh(); // 房间高度
 
         //通过 顶面网格， 获取顶部高度
-        float all_high = (float)AllStartHigh;
-        // When the room has a ceiling, the highest top among its meshes replaces the layer-based
-        // height. The value is multiplied by 1000 to get millimetres, and the layer start plus
-        // height is kept as a minimum. A top of 2.75 gives 2750 mm; if the layer top is 2800, 2800
-        // is used.
-        if (belong_ != null && belong_.ceiling != null && belong_.ceiling != null)
-        {
-            //可能有多个 顶 取最高是用
-            float high = 0;
-            // Several ceiling meshes may exist. high starts at 0, and each mesh's bounds.max.y
-            // only raises it.
-            var meshfs = belong_.ceiling.kit.GetComponentsInChildren<MeshFilter>();
-            for (int i = 0; i < meshfs.Length; i++)
-            {
-                if (meshfs[i] == null) continue;
-                if (meshfs[i].mesh == null) continue;
-
-                //高度
-                float mesh_high = meshfs[i].mesh.bounds.max.y;
-                if (mesh_high > high) high = mesh_high;
-            }
-
-            //换算高度
-            all_high = high * 1000;
-            // If no mesh raised high above 0, this fallback restores the layer top.
-            if (all_high < AllStartHigh) all_high = AllStartHigh;// 默认
-        }
-
-        //设置高度
-        all_high = all_high + 5; // 避免贴合面
+        float all_high = GetCeilingTopHigh(AllStartHigh) + 5; // 避免贴合面
         Vector3 _forward = this.forward;
         // Each offset outline is triangulated as a flat plane at all_high, with no holes, and
         // appended to the shared vs and ts lists. all_high sits 5 mm above the ceiling top, so one
@@ -113,6 +86,27 @@
         //生成网格
         InitMesh(vs, ts);
         OnUpdateFinish();
+    }
+
+    /// <summary>
+    /// 获取顶面网格的最高高度(毫米)，不低于楼层顶部高度
+    /// </summary>
+    private float GetCeilingTopHigh(int AllStartHigh)
+    {
+        // Without a ceiling the layer top is used as it is, even when it is negative.
+        if (belong_ == null || belong_.ceiling == null) return AllStartHigh;
+
+        //可能有多个 顶 取最高是用
+        // high starts at 0, and each mesh's bounds.max.y only raises it.
+        float high = 0;
+        foreach (MeshFilter mf in belong_.ceiling.kit.GetComponentsInChildren<MeshFilter>())
+        {
+            if (mf == null || mf.mesh == null) continue;
+            high = Mathf.Max(mf.mesh.bounds.max.y, high);
+        }
+
+        // A top of 2.75 gives 2750 mm; if the layer top is 2800, 2800 is used.
+        return Mathf.Max(high * MM_PER_M, AllStartHigh);
     }
 
     //====================================================================
@@ -201,13 +195,7 @@
     protected List<Vector3> MMToMList(List<Vector3> target)
     {
         // Same millimetre-to-metre scaling as MMToMArray, returned as a new list.
-        List<Vector3> result = new List<Vector3>();
-        for (int i = 0; i < target.Count; i++)
-        {
-            Vector3 vec = target[i];
-            result.Add(new Vector3(vec.x / 1000.0f, vec.y / 1000.0f, vec.z / 1000.0f));
-        }
-        return result;
+        return new List<Vector3>(MMToMArray(target));
     }
 
     /// <summary>
@@ -221,7 +209,7 @@
         for (int i = 0; i < target.Count; i++)
         {
             Vector3 vec = target[i];
-            result[i] = new Vector3(vec.x / 1000.0f, vec.y / 1000.0f, vec.z / 1000.0f);
+            result[i] = new Vector3(vec.x / MM_PER_M, vec.y / MM_PER_M, vec.z / MM_PER_M);
         }
         return result;
     }
